The sulfur-trioxide and chloride items each take two 质量分数 readings and a 平均值, but this control never derives the average from the readings, so it can disagree with them in a test record. Each of the two averages should follow its readings whenever one changes. It should show as many decimals as the more precise reading, with ties going to the even digit, and be empty while either reading is missing or is not a plain unsigned number. Values already present once initialization ends must stay, and a hand-corrected average stands until a reading changes. Other items remain hand-entered.

The sulfur-trioxide and chloride items have the same shape: a requirement combo, two 质量分数 readings, one 平均值 box and a conclusion/result pair. The average is fully determined by the two readings, yet nothing in DataInitialAddtionAfter links them. The method finishes by registering the conclusion/result pairs with CheckItemResultChange, and the specific-surface pair is the last thing it does. Those calls receive a conclusion combo, a result box and a tab page, never a reading or an average.

So the cause is simply a missing connection. Someone who enters 0.12 and 0.14 has to work out 0.13 and type it. If they later correct the second reading to 0.16, these lines leave 0.13 standing, and the record holds an average that belongs to other numbers. The stale value is the worse half of the problem, because nothing on the page draws attention to it. I still have to check that the designer half of the class attaches no handler of its own to these boxes; probably it does not.

The first decision is when to connect. DataInitialAddtionAfter starts with the base step, so whatever that step fills in is there before the rest of the method runs. If I attach the handlers at the very end, values placed during initialization do not set off a calculation. A saved average that someone rounded or adjusted on purpose then survives the opening of the record. This rests on saved values arriving no later than that base step, which is probably so but is worth confirming by opening an existing record.

ControlAll is the other natural candidate, since related controls in the program override it as well as DataInitialAddtionAfter. I prefer not to use it here, because I would have to know whether the base class calls it before or after the saved values arrive. If it came before, loading the first reading would blank the average and loading the second would recompute it. The end of DataInitialAddtionAfter has an order I can reason about.

The second decision is which event to use. TextChanged fires exactly when a reading takes a different value, which is the moment the average becomes wrong. Leave would fire whenever someone tabs through the box, even with nothing altered, and would overwrite a hand-corrected average for no reason. With TextChanged, a correction typed into the average box stays until one of its two readings changes, and at that point the old correction no longer applies anyway.

The initialization method might run more than once on the same control. Attaching the same handler twice would do no numeric harm, because the result is the same each time, but the subscriptions would pile up. I therefore remove the handler before adding it. That only works if both operations refer to the same method on the same object, so I use one named handler per item and not an inline lambda, which would be hard to detach again.

For arithmetic I use decimal. The readings are short decimal fractions, and binary floating point can push a value such as 0.135 slightly to one side of a tie. Decimal also remembers how many places were typed, so 0.120 counts as three places and 0.12 as two. That gives me the display precision without a fixed setting per item, and I avoid inventing a number of decimals that the laboratory may not use.

The average takes the larger number of places found in the two readings. For 0.12 and 0.14 the mean is 0.13 and the box shows 0.13. For 0.12 and 0.13 the exact mean is 0.125, and rounding the tie to the even digit gives 0.12, while 0.13 and 0.14 give 0.135 and therefore 0.14. Mixed precision works too: 0.015 and 0.02 have a mean of 0.0175, which at three places becomes 0.018. I pass the rounding mode explicitly, so that nobody has to recall the default of Math.Round.

An incomplete pair needs a clear answer. If either reading is empty or cannot be read, the average is blanked. Keeping the previous figure would bring back the stale value I want to remove, and showing the single reading as an average would misstate what was measured. One visible consequence is that someone who types an average first and then starts on the readings sees it disappear, then return as a calculated value once both readings are complete.

What counts as readable is kept deliberately narrow: surrounding blanks and a decimal separator are accepted, while signs and group separators are not. A negative mass fraction has no meaning. Group separators are the subtler trap, because under a culture that uses the point for decimals, a lenient parse turns 0,12 into 12 and yields a plausible but wrong average. With the strict styles that input leaves the average empty. Parsing and formatting both use the current culture, so the figure appears with the separator the person typed.

These handlers run on every keystroke, so intermediate text must never throw. TryParse covers partial input: 0. reads as zero, and a lone point counts as unreadable. An absurdly long number is the remaining risk, because adding two values near the top of the decimal range overflows. I compute the mean as the first value plus half the difference. With unsigned readings that stays within range, and it gives the same result as the usual formula for ordinary inputs.

I keep the scope to these two items on purpose. The specific-surface item also has two readings and an average, but its label names carry different unit endings, m2 for the readings and mkg for the average. A plain mean could therefore be wrong by a conversion factor, and that has to be settled before anything is calculated. I record this in the comment on its fields so the omission reads as a decision. The strength averages also stay as they are, since strength tests commonly have rules about discarding outlying specimens that a simple mean would ignore.

The registrations with CheckItemResultChange keep their arguments and their order, and the new connections come after them. The average does not touch the conclusion or the result text: someone who changes a reading after choosing a conclusion must still review that choice. Deriving a conclusion would mean interpreting the requirement text, which is a separate question. The public constructor and both overrides keep their signatures. The descriptions at the top of the class and beside the two items need to mention the new behaviour.

A test should initialize the control with two readings and a deliberately different average, and check that the average survives. It should then change one reading and expect the calculated value, covering 0.12 with 0.13 for the tie and 0.015 with 0.02 for mixed places. Clearing a reading should clear the average, and so should entering -0.1. Changing a chloride reading must leave the sulfur-trioxide average alone, and the reverse. Last, a hand correction should stay until the next change of a reading in the same item.

@@ -5,8 +5,12 @@
  * conclusion combo box and a result text box. The constructor builds these controls through
  * InitializeComponent. After the base class has run its own data initialization,
  * DataInitialAddtionAfter hands each of the 18 conclusion/result pairs, together with the tab page
- * it sits on, to the base method CheckItemResultChange.
+ * it sits on, to the base method CheckItemResultChange. It then connects the two readings of the
+ * sulfur-trioxide item and of the chloride item to their average boxes, so that each of these two
+ * averages follows every later change of its readings. All other averages are entered by hand.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZrCHKFormBase;
 
@@ -319,7 +323,8 @@
         private ZrControl.ZrDynamicTextBox txb抗压强度_强度28d6;
         /// <summary>
         /// Sulfur-trioxide item: a requirement combo, two 质量分数 readings, one 平均值 box and the
-        /// conclusion/result pair, registered against tp三氧化硫含量.
+        /// conclusion/result pair, registered against tp三氧化硫含量. The 平均值 box is recalculated
+        /// whenever one of the two readings changes; a value typed into it by hand stays until then.
         /// </summary>
         private System.Windows.Forms.Label lbl三氧化硫含量指标要求;
         private ZrControl.ZrDynamicComboBox cmb三氧化硫含量_指标要求;
@@ -337,7 +342,8 @@
         private ZrControl.ZrDynamicTextBox txb三氧化硫含量_判定结果;
         /// <summary>
         /// Chloride item, laid out like the sulfur-trioxide item: two 质量分数 readings, an average and
-        /// the conclusion/result pair, registered against tp氯离子含量.
+        /// the conclusion/result pair, registered against tp氯离子含量. Its 平均值 box is recalculated
+        /// from the readings in the same way.
         /// </summary>
         private System.Windows.Forms.Label lbl氯离子指标要求;
         private ZrControl.ZrDynamicComboBox cmb氯离子_指标要求;
@@ -356,7 +362,8 @@
         /// <summary>
         /// Specific-surface item: besides the requirement combo, it has a single 标准值 box for the
         /// reference sample, two 被测值 readings, a 平均值 box and the conclusion/result pair, registered
-        /// against tp比表面积.
+        /// against tp比表面积. The 平均值 here is entered by hand: the label names give the readings and
+        /// the average different unit endings (m2 and mkg), so a plain mean may not be correct.
         /// </summary>
         private System.Windows.Forms.Label lbl比表面积指标要求mkg;
         private ZrControl.ZrDynamicComboBox cmb比表面积_指标要求;
@@ -403,6 +410,8 @@
 
         /// <summary>
         /// 计算辅助项
+        /// Registers the conclusion/result pairs, then connects the readings whose average is
+        /// calculated by this control.
         /// </summary>
         public override void DataInitialAddtionAfter()
         {
@@ -435,6 +444,83 @@
             base.CheckItemResultChange(cmb三氧化硫含量_检测结论, txb三氧化硫含量_判定结果, tp三氧化硫含量, false);
             base.CheckItemResultChange(cmb氯离子_检测结论, txb氯离子_判定结果, tp氯离子含量, false);
             base.CheckItemResultChange(cmb比表面积_检测结论, txb比表面积_判定结果, tp比表面积, false);
+            // Connected last, so that values filled in by the base step do not trigger a
+            // calculation and an average that is already there is kept.
+            ConnectReadings(三氧化硫质量分数_TextChanged, txb三氧化硫含量_质量分数1, txb三氧化硫含量_质量分数2);
+            ConnectReadings(氯离子质量分数_TextChanged, txb氯离子_质量分数1, txb氯离子_质量分数2);
+        }
+
+        /// <summary>
+        /// Attaches the handler to every reading box. It is detached first, so running the
+        /// initialization again does not attach it twice.
+        /// </summary>
+        private static void ConnectReadings(EventHandler handler, params Control[] readings)
+        {
+            foreach (Control reading in readings)
+            {
+                reading.TextChanged -= handler;
+                reading.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// 三氧化硫含量平均值计算
+        /// </summary>
+        private void 三氧化硫质量分数_TextChanged(object sender, EventArgs e)
+        {
+            ShowAverage(txb三氧化硫含量_质量分数1, txb三氧化硫含量_质量分数2, txb三氧化硫含量_平均值);
+        }
+
+        /// <summary>
+        /// 氯离子含量平均值计算
+        /// </summary>
+        private void 氯离子质量分数_TextChanged(object sender, EventArgs e)
+        {
+            ShowAverage(txb氯离子_质量分数1, txb氯离子_质量分数2, txb氯离子_平均值);
+        }
+
+        /// <summary>
+        /// Writes the mean of two readings into the average box, with as many decimals as the more
+        /// precise reading. The box is emptied while either reading is missing or unreadable, so it
+        /// never shows an average that belongs to earlier readings.
+        /// </summary>
+        private static void ShowAverage(Control first, Control second, Control average)
+        {
+            decimal firstValue;
+            decimal secondValue;
+            if (!TryParseReading(first.Text, out firstValue) || !TryParseReading(second.Text, out secondValue))
+            {
+                average.Text = string.Empty;
+                return;
+            }
+
+            int decimals = Math.Max(GetDecimalPlaces(firstValue), GetDecimalPlaces(secondValue));
+            // Adding half the difference cannot overflow for unsigned readings, however long the
+            // typed numbers are.
+            decimal mean = firstValue + (secondValue - firstValue) / 2m;
+            mean = Math.Round(mean, decimals, MidpointRounding.ToEven);
+            average.Text = mean.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a plain unsigned number. Group separators are refused, because otherwise a comma
+        /// typed in place of the decimal point would silently change the value.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Number of decimals the reading was typed with, trailing zeros included. A decimal keeps
+        /// this scale in bits 16 to 23 of its fourth element.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
     }
 }
